When a line's PBX has been deactivated, the line property page still loads, but the PBX choices it receives cover only active PBXs. The line's own assignment is therefore missing from them, and an editor who only wants to rename the line cannot see or keep the right PBX. Saving has the opposite gap: it accepts any PBX, including a deactivated one. The page should always offer the PBX the line is currently on, and a line may stay there. Moving a line onto a different PBX that is inactive should be refused with a clear error, leaving the line unsaved.

The PBX choices in GetParameter come straight from the manager's AllActivePBX query and go through CreatePBXNameList into the line parameter. The line's own PBX guid travels separately, as lineSerial.PBXGuid. Nothing ties the two together, so the parameter can name a PBX that its own choice list does not contain.

That happens as soon as the PBX is deactivated. The page still opens, because the line itself is found, and PbxEnabled even reports the state of that PBX. A choice field given a value outside its choices probably shows a blank or falls back to some other entry. Either way the editor cannot tell what the line is assigned to, and an innocent rename risks moving it.

On the saving side, Execute copies parameter.PbxGuid onto the record without asking anything about the PBX behind it. The choice list implies that only active PBXs are valid targets, but that rule holds only at the moment the page loads. If a PBX is deactivated while the page is open, or a caller fills in the parameter itself, the line lands on an inactive PBX silently.

I treat these as one problem with one rule: a line may remain on its present PBX whatever state that PBX is in, but it may only move to one that is not inactive. Widening the list alone would leave the rule half stated, and a check on saving alone would leave the page unable to show the present assignment.

One trap is the meaning of the stored flag. IsPbxEnabled returns the negation of the record's Enabled field, so a PBX with Enabled set to true is the inactive one. I keep that reading and put it in one place, IsPbxActive, with IsPbxInactive built on top of it, so that neither the list nor the save check has to repeat the inversion and possibly get it backwards.

The two predicates are not plain opposites, and that is deliberate. A guid with no matching record is neither active nor inactive. For PbxEnabled a missing PBX must go on giving false, as it does now. For the list there is no record to add, and for saving there is no inactive PBX to refuse.

The simplest alternative would be to query every PBX for the choice list. I reject it because it would offer every deactivated PBX to every line, which is exactly what the active query prevents. Adding only the line's own record keeps the list tight: the active PBXs first, in the order the query gives them, then at most one extra entry at the end.

To add it I need the PBX record before the parameter is built, so GetParameter reads it once, right after the line, and uses the same result for both the list and PbxEnabled. That replaces the separate lookup IsPbxEnabled makes after the parameter exists. A failure in the lookup still happens inside the same try, so it should still come back as an error parameter. I pass the query result around as a list, since the existing lookup already tests Count and reads the first entry.

I copy the active list into a new ArrayList before adding to it. I do not know whether the manager hands out a private list or one it keeps, and appending an inactive PBX to a shared list would be a nasty side effect. The extra entry relies on AllActivePBX leaving out records whose Enabled is true. The name and the inverted flag make that probable, but it is worth confirming, because otherwise the line's PBX would appear twice.

Take two active PBXs, A and B, and a deactivated C, whose Enabled is true. For a line on C, the present lines pass A and B as choices and set PbxEnabled to false. The new lines pass A, B and C, and PbxEnabled is still false. For a line on A, both versions give A and B with PbxEnabled true, so the ordinary case does not move.

In Execute the check has to compare the submitted guid with the one on the freshly queried record, not with whatever the page showed earlier. If the line on C is submitted with C, the guids match and the save goes ahead. If a line on A is submitted with C, the present code assigns C and continues towards the save, while the new code returns an error result. If another editor has moved the line off C in the meantime, a stale page submitting C counts as a move onto an inactive PBX and is refused too.

I compare the text forms of the guids, ignoring case. The lookup already depends on ToString to form its query, so this adds no new assumption about how ATGuid implements equality. The check sits before the first field is copied. If the manager returns a record it also holds on to, a refusal must not leave a changed name or timestamp behind in it.

The refusal is an ATVisualActionResultError wrapping an ATVisualParamObjectError, the same types Execute already returns, so callers need no new handling. Throwing an exception would also work, but a choice the user can correct does not belong with unexpected failures. The other messages around here come from ResX, but I know of no entry there that says this, so the text is a plain English sentence for now and can move into the resources later. ActionManagerLine creates the action with its parameterless constructor, and that is not affected.

Tests should pin the list for three lines: one on an active PBX, one on an inactive PBX, and one whose PBX guid has no record. The inactive PBX must appear exactly once, and last. For saving, they should cover staying on an inactive PBX, moving to an active one, and moving to an inactive one, where the result is an error and Modify is never called. A move to a guid with no record should pass this check as it does today, since an absent record may simply mean that no PBX is chosen.

@@ -1,8 +1,10 @@
 /*
  * Serves the property page of a single PBX line. GetParameter loads the line by guid from the
  * telephony configuration manager and packs it into a CFGLineParam, together with lookup lists of
- * dial parameters, active PBXs and line settings. Execute takes an edited parameter back, copies
- * its fields onto a freshly queried line record and saves it with Modify. GetGenericParameter
+ * dial parameters, selectable PBXs and line settings. The selectable PBXs are the active ones plus
+ * the PBX the line is assigned to, even if that one is inactive. Execute takes an edited parameter
+ * back, copies its fields onto a freshly queried line record and saves it with Modify; it refuses
+ * to move a line onto a different PBX that is inactive. GetGenericParameter
  * wraps the same data for callers that use the generic parameter form, and Execute accepts either
  * form. Failures do not escape these methods; they come back as error parameter objects or error
  * results.
@@ -67,8 +69,11 @@
                 if (ienum.MoveNext())
                 {
                     ATTPBXLineObjectSerial lineSerial = (ATTPBXLineObjectSerial)ienum.Current;
+                    // Read once and used twice: for the PBX choices and for PbxEnabled.
+                    ArrayList linePbx = QueryPbx(PBXManager, lineSerial.PBXGuid);
                     // The three trailing lists feed the editor's choice fields: every
-                    // dial-parameter type, only the active PBXs, and the line settings for this
+                    // dial-parameter type, the active PBXs together with the line's own PBX, and
+                    // the line settings for this
                     // line's PBX. The Enabled flag is passed negated, and Execute negates
                     // parameter.Active again when it stores the flag.
                     retVal = ParamObjectFactory.CreateLineParam(
@@ -83,13 +88,13 @@
                                         !lineSerial.Enabled,
                                         ParamObjectFactory.GetCTIParameters(lineSerial.VarConfig, null),
                                         CreateDialParamNameList(dialParamMgr.Query(ATTDialParamQueryParam.AllTypes, "")),
-                                        CreatePBXNameList(PBXManager.Query(ATTPBXQueryParam.AllActivePBX, "")),
+                                        CreatePBXNameList(QuerySelectablePbxs(PBXManager, linePbx)),
                                         CreateLineSettingList(PBXManager, lineSerial.PBXGuid));
                     
-                    // IsPbxEnabled yields the negation of the PBX record's Enabled field. If the
+                    // False for an inactive PBX and also when the line's PBX does not exist. If the
                     // factory had returned null, this line would throw and the catch below would
                     // turn that into an error parameter.
-                    retVal.PbxEnabled = IsPbxEnabled(lineSerial.PBXGuid);
+                    retVal.PbxEnabled = IsPbxActive(linePbx);
                     retVal.DCObjectInfo = DirectoryConnector.DCService.Instance.GetObjectInfo(lineSerial.Guid);
                     // Reached only for a successfully loaded line, after every field has been set.
                     retVal.AddChangeListener();
@@ -112,20 +117,62 @@
         }
 
         /// <summary>
-        /// Looks up the PBX by guid and returns the negation of its stored Enabled field, reading
-        /// only the first match. It returns false when no PBX has that guid.
-        /// </summary>
-        private bool IsPbxEnabled(ATGuid a_pbxGuid)
-        {
-            IATTConfigManager ConfigManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
-            IATTPBXManager PBXManager = ConfigManager.PBXManager;
-            ArrayList arr = PBXManager.Query(ATTPBXQueryParam.eqGuid, a_pbxGuid.ToString());
-            if (arr.Count > 0)
-            {
-                ATTPBXObjectSerial pbx = (ATTPBXObjectSerial)arr[0];
+        /// Looks up a PBX by guid. The result is empty when no PBX has that guid; otherwise its
+        /// first entry is the PBX record.
+        /// </summary>
+        private static ArrayList QueryPbx(IATTPBXManager a_pbxManager, ATGuid a_pbxGuid)
+        {
+            return a_pbxManager.Query(ATTPBXQueryParam.eqGuid, a_pbxGuid.ToString());
+        }
+
+        /// <summary>
+        /// Takes a result of QueryPbx and returns the negation of the stored Enabled field, reading
+        /// only the first match. It returns false when the PBX does not exist.
+        /// </summary>
+        private static bool IsPbxActive(ArrayList a_pbxRecords)
+        {
+            if (a_pbxRecords.Count > 0)
+            {
+                ATTPBXObjectSerial pbx = (ATTPBXObjectSerial)a_pbxRecords[0];
                 return !pbx.Enabled;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes a result of QueryPbx and tells whether the PBX exists but is not active. A PBX
+        /// that does not exist is neither active nor inactive.
+        /// </summary>
+        private static bool IsPbxInactive(ArrayList a_pbxRecords)
+        {
+            return a_pbxRecords.Count > 0 && !IsPbxActive(a_pbxRecords);
+        }
+
+        /// <summary>
+        /// Returns the PBXs an editor may choose for a line: all active ones, followed by the
+        /// line's own PBX if that one is inactive, so that the current assignment can be shown
+        /// and kept.
+        /// </summary>
+        private static ArrayList QuerySelectablePbxs(IATTPBXManager a_pbxManager, ArrayList a_linePbx)
+        {
+            // A copy, so that the list returned by the manager is never extended.
+            ArrayList selectable = new ArrayList(a_pbxManager.Query(ATTPBXQueryParam.AllActivePBX, ""));
+            if (IsPbxInactive(a_linePbx))
+            {
+                selectable.Add(a_linePbx[0]);
+            }
+            return selectable;
+        }
+
+        /// <summary>
+        /// Compares two PBX guids by their text form, which is also what QueryPbx searches for.
+        /// </summary>
+        private static bool IsSamePbx(ATGuid a_first, ATGuid a_second)
+        {
+            return string.Equals(
+                a_first.ToString(),
+                a_second.ToString(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /*---------------------------------------------------------------*/
@@ -192,12 +239,25 @@
                     throw new Exception(ResX.Ids_Ex_noObjectWithGUIDFound(a_objectID));
                 }
                 ATTPBXLineObjectSerial lineSerial = (ATTPBXLineObjectSerial)arr[0];
+
+                // A line may stay on its PBX even if that one is inactive, but it must not be moved
+                // onto another inactive PBX. This is checked before any field is copied, so a
+                // refused change leaves the record untouched.
+                ATGuid newPbxGuid = parameter.PbxGuid;
+                if (!IsSamePbx(lineSerial.PBXGuid, newPbxGuid)
+                    && IsPbxInactive(QueryPbx(ConfigManager.PBXManager, newPbxGuid)))
+                {
+                    ATVisualParamObjectError errObj = new ATVisualParamObjectError(
+                            "The selected PBX is not active.");
+                    return new ATVisualActionResultError(errObj);
+                }
+
                 // The line-setting guid goes into PBXLineVarConfigGuid, and Enabled is stored as
                 // the negation of Active.
                 lineSerial.Name = parameter.Name;
                 lineSerial.ModifyTimeStamp = parameter.ModifyTimeStamp;
                 lineSerial.LineAddressDID = parameter.AddressDID;
-                lineSerial.PBXGuid = parameter.PbxGuid;
+                lineSerial.PBXGuid = newPbxGuid;
                 lineSerial.DialParamGuid = parameter.DialParamGuid;
                 lineSerial.PBXLineVarConfigGuid = parameter.LineSettingGuid;
                 lineSerial.Computer = parameter.Computer;
